The host program that stands in for the Unity player runs a fixed script: at 3 seconds it sends the game's messages, at 6 it loads the menu, and at 8 it quits. Each step runs only when the reported second exactly equals its number, so a frame that jumps past a whole second silently skips that step. The run length also cannot be changed without editing the code. I want every scripted step to run once, in order, even if time jumps past it. I want an optional first command-line argument that sets the quit second, with 8 kept as the default.

Today `Main` ends in a frame loop. Each pass records `before = Time.time`, calls `Engine.Frame()` and takes `second = (int)Time.time`. If the integer second has not changed, it continues. Otherwise it prints `Shows()` and then checks three blocks: `second == 3`, `second == 6` and `second == 8`. All three are exact equality tests on the second that was just reported.

Suppose one frame moves time from 2.9 to 4.1. Then `second` is 4, the report prints once for second 4, and `second == 3` is never true. The camera never gets `receiveSpeed`, the overlay never flashes and no ad is shown. If the same happens around 8, `SimpleAPI.QuitGame()` is never called and the loop runs forever. I don't know how far `Engine.Frame()` advances the clock, since it probably depends on the stand-in's frame step. The loop should not assume it never crosses a whole second.

I'll turn the three if-blocks into an ordered list of scripted steps. Each step holds a second and an `Action`, and a small nested `ScriptedStep` class is enough for that. After each report, the loop walks an index forward and runs every step whose second is at or below the current one. In the jump example, the step for 3 now runs at the second-4 report, a second late, which is better than never. A step never runs twice, because the index only moves forward. I considered a "ran" flag on each step checked in a `foreach`. A sorted list with one cursor is simpler and keeps steps in time order even when several fall due at once.

The order has to be stable. Once the quit second is configurable it can equal 3 or 6. The original order within a second is the game messages first, then quitting. `List.Sort` is not stable, so I won't use it. A small `AddStep` helper inserts each new step after every step whose second is lower or equal. A quit at 3 then runs after the 3-second messages, and a quit at 2 goes to the front. The run loop also stops once `Engine.HasQuit` turns true, so nothing runs after the quit in the same pass. That matches today, where the loop ends right after `QuitGame`.

The quit second comes from an optional first argument, so `Main` takes `string[] args`. With no arguments it stays 8, and as long as no frame skips a second the run behaves exactly as before. If `int.TryParse` fails or gives zero or less, I keep 8 and print one line saying the argument is ignored. I chose a message over failing silently because a mistyped value would otherwise just look like a normal 8-second run. A value like 20 lets the menu scene run for a while. A value like 4 quits before the menu is ever loaded. In that case the menu step simply never runs, because the loop exits first.

The steps capture `camera` and `overlay` as closures. The menu step still reassigns `overlay` to the new Flash object. Since the lambda captures the variable, not its value, that reassignment works as it does now. `Shows()` looks the overlay up by name anyway.

There is also a duplicated piece. The Flash overlay is built twice in the same way: a `GameObject` named "Flash", a `GUITexture` and a `flasher`. Only the game scene sets its `gameOverText`. I'll move that into `BuildOverlay(GameObject gameOverText)`, which assigns the field only when it is given one. The game scene passes its `GameOverText` object. The menu step passes null, so the menu overlay's `flasher` keeps whatever default it has, as today. The comment about the menu overlay fading only to 0.25 moves with the menu step and stays true.

Two example runs. With no arguments and frames that never skip a second, the old loop runs the message block when the report says 3s, loads the menu at 6s and quits at 8s. The new loop runs the same actions at the same reports in the same order, and the printed lines are identical. With the argument "5" and a jump from 2.9 to 4.1, the old code skips the 3-second block and ignores the argument entirely. The new code runs the message step at the 4s report, quits at the 5s report and never loads the menu.

The changes are a new `System.Collections.Generic` import for the list, the signature and argument parsing in `Main`, the overlay helper used in both places, the steps and the cursor loop in place of the if-chain, and the two helpers plus the small step class. Nothing outside this program calls it.

A test should check three things. A clock step larger than a second still runs every due step exactly once and in order. A quit second equal to another step's second runs after that step. Bad or non-positive arguments fall back to 8 with the single notice line.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity player would do it: builds the game's scene in code, as a scene file
 // would hold it, runs its frames on the stand-in and prints what the scene shows once a second.
 using System;
+using System.Collections.Generic;
 using CoreX;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,8 +9,30 @@
 
 class Program
 {
-	static void Main()
+	// One thing the host does at a given second of the run.
+	class ScriptedStep
 	{
+		public int second;
+		public Action run;
+
+		public ScriptedStep(int second, Action run)
+		{
+			this.second = second;
+			this.run = run;
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		// The second to quit at, from the command line; 8 when none or no valid one is given.
+		int quitSecond = 8;
+		if (args.Length > 0)
+		{
+			int parsed;
+			if (int.TryParse(args[0], out parsed) && parsed > 0) quitSecond = parsed;
+			else Console.WriteLine("ignoring quit second '" + args[0] + "', using " + quitSecond);
+		}
+
 		new GameObject("Player");
 
 		GameObject camera = new GameObject("Main Camera");
@@ -18,9 +41,7 @@
 
 		GameObject gameOverText = new GameObject("GameOverText");
 		gameOverText.SetActive(false);
-		GameObject overlay = new GameObject("Flash");
-		overlay.AddComponent<GUITexture>();
-		overlay.AddComponent<flasher>().gameOverText = gameOverText;
+		GameObject overlay = BuildOverlay(gameOverText);
 
 		new GameObject("Loader").AddComponent<loader>();
 		new GameObject("Music").AddComponent<musicmanager>();
@@ -48,6 +69,24 @@
 		new GameObject("World 1").AddComponent<SfLevelGroupConfig>().nrOfLevels = 3;
 		new GameObject("Sparrow").AddComponent<Sparrow>();
 
+		List<ScriptedStep> steps = new List<ScriptedStep>();
+		AddStep(steps, 3, () =>
+		{
+			// What the game's other objects would send.
+			camera.SendMessage("receiveSpeed", 20f);
+			overlay.SendMessage("gameOverFlash");
+			SimpleAPI.ShowAd();
+		});
+		AddStep(steps, 6, () =>
+		{
+			// To the menu: a scene with no Player, where the overlay fades only to 0.25.
+			SceneManager.LoadScene("Menu");
+			overlay = BuildOverlay(null);
+			Console.WriteLine("menu scene loaded; music kept: " + (GameObject.Find("Music") != null));
+		});
+		AddStep(steps, quitSecond, () => SimpleAPI.QuitGame());
+		int nextStep = 0;
+
 		while (!Engine.HasQuit)
 		{
 			float before = Time.time;
@@ -56,27 +95,31 @@
 			if (second == (int)before) continue;
 			Console.WriteLine(second + "s: " + Shows());
 
-			if (second == 3)
+			// Every step whose second has come runs now, in order, even when a frame skipped past it.
+			while (nextStep < steps.Count && steps[nextStep].second <= second && !Engine.HasQuit)
 			{
-				// What the game's other objects would send.
-				camera.SendMessage("receiveSpeed", 20f);
-				overlay.SendMessage("gameOverFlash");
-				SimpleAPI.ShowAd();
-			}
-			if (second == 6)
-			{
-				// To the menu: a scene with no Player, where the overlay fades only to 0.25.
-				SceneManager.LoadScene("Menu");
-				overlay = new GameObject("Flash");
-				overlay.AddComponent<GUITexture>();
-				overlay.AddComponent<flasher>();
-				Console.WriteLine("menu scene loaded; music kept: " + (GameObject.Find("Music") != null));
-			}
-			if (second == 8)
-			{
-				SimpleAPI.QuitGame();
+				steps[nextStep].run();
+				nextStep++;
 			}
 		}
+	}
+
+	// The scene's Flash overlay; the game scene's one also shows the game-over text.
+	static GameObject BuildOverlay(GameObject gameOverText)
+	{
+		GameObject overlay = new GameObject("Flash");
+		overlay.AddComponent<GUITexture>();
+		flasher flash = overlay.AddComponent<flasher>();
+		if (gameOverText != null) flash.gameOverText = gameOverText;
+		return overlay;
+	}
+
+	// Keeps the steps ordered by second; a step goes after those already at its second.
+	static void AddStep(List<ScriptedStep> steps, int second, Action run)
+	{
+		int index = 0;
+		while (index < steps.Count && steps[index].second <= second) index++;
+		steps.Insert(index, new ScriptedStep(second, run));
 	}
 
 	static string Shows()
